When the navigation menu cannot be built, the control should show its error panel in place of the menu, but it does not do so reliably. If the app switcher part fails, the finished menu stays on the page below the error. A blank block with the control's full height and width also follows the panel. In Push mode the control is already hidden by then, so the error is hidden too. After a failure, only the error should appear, and it should be visible unless the page itself hid the control. Successful rendering must stay as it is.

CreateChildControls prepares a wrapper and a container, fills the container inside a try block, and builds an error panel in the catch block. The wrapper receives the panel first and then the container, whichever path was taken. The panel is meant to replace the menu, but nothing on the error path undoes what was done before the exception. Three leftovers come from that one cause.

The first is the menu itself. The result of RenderNavigation is added to the container before CreateAppSwitcherLayout is called. If the second call throws, the container already holds a complete menu, and the wrapper ends up with the error panel followed by that menu. The page then says the control failed while showing something that looks usable. Building both parts before adding either would cover that case, but a failure in the second Add would still leave the menu behind. Clearing the container in the catch block covers every point of failure and leaves the order of work on the good path alone.

The second leftover is the container's size. It gets the same inline height and width as the control before the try block starts. With Height 100% and Width 250px and a malformed configuration, the container is empty but still carries "height: 100%; width: 250px", so a blank block as tall as the control follows the panel. I want the container sized only once the work has succeeded. Making that the last statement in the try block does it without a flag, and it sits outside the null check, so a configuration that parses to null still gives an empty, sized container as it does now.

The third is Push mode. There Expanded and IsVisible are both set to false before the renderer is built, and the catch block never revisits them. Take a control in Push mode with Expanded true, IsVisible true and broken JSON. Today it reaches the catch block with both values false, builds the panel and stays hidden. With the change, the catch block puts both back to true and the panel can be seen. In Default mode neither value is overridden, so there is nothing to put back.

Moving the Push assignments to the end of the try block would look simpler, but the renderer receives this control and probably reads its options, so it has to see the collapsed state while it works. I therefore record the two values first and leave the assignments where they are. Setting IsVisible to true outright on failure would also be wrong: a page that deliberately hid the control would suddenly show it. Restoring the recorded value keeps such a control hidden, error or not.

I also considered leaving the container out of the wrapper after a failure. Client script probably looks for the navigation-control-container element, and a missing element is a riskier change than an empty one. Since a null configuration already produces an empty container, keeping it in the output is the safer choice. The panel's content and its position ahead of the container do not need to change.

The size text is now needed in two places that are further apart, so I format it once and use it for both the control and the container. Some comments have to follow as well. The one on Expanded says Push always forces the value to false, which no longer holds after a failure, and the ones about sizing and about adding the container need the same care.

Tests should pin down four cases. A renderer failure after the menu is built should leave the panel and an empty container without a style. Malformed JSON in Push mode should leave Expanded and IsVisible at the values the page set, including a page that set IsVisible to false. A successful Push render should still end with both false. A successful or null configuration should keep the sized container, so that pages without errors look the same as before.

@@ -157,7 +157,9 @@
         }
 
 
-        // Defaults to true, but CreateChildControls forces it to false when ExpandMode is Push.
+        // Defaults to true, but CreateChildControls forces it to false when ExpandMode is Push. If
+        // the menu then cannot be built, the earlier value is put back so that the error panel is
+        // not collapsed with it.
         public bool Expanded
         {
             get { return GetOption("expanded", true); }
@@ -213,6 +215,11 @@
             var styleWrapper = new PanelInternal() {  CssClass = "stylewrapper" };
             var container = new PanelInternal() { CssClass = "navigation-control-container" };
 
+            // The values held before Push mode overrides them. The error path puts them back, so
+            // that the error panel is not hidden along with the menu it replaces.
+            var requestedExpanded = this.Expanded;
+            var requestedVisible = this.IsVisible;
+
             // In Push mode the control starts collapsed and hidden, whatever Expanded held. These
             // values are set before the renderer, which receives this control, is built.
             if (ExpandMode == ExpandMode.Push)
@@ -221,11 +228,11 @@
                 this.IsVisible = false;
             }
 
-            // Copies Height and Width into inline styles on both the control and the inner
-            // container. For example, Height 100% and Width 250px give "height: 100%; width:
-            // 250px".
-            this.Attributes.Add("style", string.Format("height: {0}; width: {1}", Height, Width));
-            container.Attributes.Add("style", string.Format("height: {0}; width: {1}", Height, Width));
+            // Copies Height and Width into an inline style on the control. The inner container gets
+            // the same style once the menu has been built. For example, Height 100% and Width 250px
+            // give "height: 100%; width: 250px".
+            string sizeStyle = string.Format("height: {0}; width: {1}", Height, Width);
+            this.Attributes.Add("style", sizeStyle);
 
             try
             {
@@ -277,12 +284,26 @@
                     container.Controls.Add(renderer.RenderNavigation(this.configurationObject));
                     container.Controls.Add(renderer.CreateAppSwitcherLayout());
                 }
+
+                // Last step of the try block, so a failure never leaves a blank block of the
+                // control's full size next to the error panel.
+                container.Attributes.Add("style", sizeStyle);
             }
             catch (Exception ex)
             {
+                // The menu may already be in the container when the app switcher layout throws.
+                // Take it out, so that the error panel stands in place of the menu.
+                container.Controls.Clear();
+
+                // Undo the Push mode overrides. A control that the page itself hid stays hidden.
+                if (ExpandMode == ExpandMode.Push)
+                {
+                    this.Expanded = requestedExpanded;
+                    this.IsVisible = requestedVisible;
+                }
 
                 // The error panel is added to the wrapper ahead of the container, which is still
-                // added below.
+                // added below, empty.
                 PanelInternal alertPanel = new PanelInternal();
                 alertPanel.CssClass = "navigation-invalid-config";
 
@@ -317,8 +338,9 @@
                 styleWrapper.Controls.Add(alertPanel);
             }
 
-            // The container is added in both the success and the error path. The wrapper then
-            // becomes this control's child before base.CreateChildControls runs.
+            // The container is added in both the success and the error path, but in the error path
+            // it is empty and has no size of its own. The wrapper then becomes this control's child
+            // before base.CreateChildControls runs.
             styleWrapper.Controls.Add(container);
             this.Controls.Add(styleWrapper);
 
